The build, debug and run commands for module tests are meant to share one busy state, but that state only becomes true once background work has begun. A second command invoked just before that starts a competing job, and whichever job ends first marks everything idle while the other still runs. A job that ends with an exception also disappears without a word from the command. Only one module test job should run at a time. A refused command should say in its output pane which job is still active, and a failed job should report its error there.

The three commands each build a NonSafeModuleTestProcess, create a BackgroundWorker, and set ModuleTestStatus.Active to true as the first statement inside DoWork. RunWorkerCompleted sets it back to false. The flag is static, so it is meant as one busy state for the whole process, shared by every project and test folder.

The first weakness is where the flag is set. RunWorkerAsync only queues the work; DoWork runs later on a pool thread. Between the return of Invoke and that first statement, Active is still false, so a status query in that window sees an idle state. Nothing in the code that starts the worker looks at the flag either, so a second invocation that gets this far simply starts another worker.

The second weakness follows from the first. The flag is a plain bool with no owner. Suppose a build of a folder called Tests and a debug of the same folder are both started. Both workers write true, which looks harmless. If the build ends first, its completion handler writes false while the debug job is still working, and from then on the commands are offered as if nothing were running.

The third weakness is the completion handler itself. BackgroundWorker catches an exception thrown by DoWork and hands it over in the Error property of the completion arguments. The present handlers never read that property. If BuildASingleGroupModuleTests throws an InvalidOperationException with the message "Toolset not found", the flag goes back to false and these lines say nothing. The process may write something to the pane before it throws, but an unexpected exception is lost here.

All three belong to the same piece of work: the life of a job from claim to release. That part is written out three times, with only the called method differing. Correcting the order and the error handling separately in each copy would leave three places that have to agree about one shared state, so I want one place that owns the sequence. I put it in a small static class, ModuleTestJob, and each command passes it the action name, the folder, the pane and the call to run.

I considered moving the whole of Invoke into a common base class. That would also absorb the selection and the pane lookup, which do not take part in the problem, and it would change the inheritance of three commands that the registrar constructs directly with a package. A helper called at the end of Invoke leaves the constructors and class names alone, so the registrations need no attention.

The claim has to happen on the thread that invokes the command, before the worker is even created. TryClaim tests Active, returns false if it is set, and otherwise records a description of the job and sets the flag. Menu commands are probably always invoked on the UI thread, so two claims cannot interleave and a plain test followed by an assignment is enough. I state that expectation in the comment on Start rather than adding a lock.

Active stays a public static field. Other code can read or write it today, and turning it into a property would break anything compiled against the field. The consequence is that somebody could set it to true without a description, leaving ActiveJob null. The refusal text therefore falls back to "another module test job" in that case instead of ending with an empty name.

Claiming early creates a new obligation. Building the process involves casts to SafetyProjectNode and SafetyApplicationLanguagePackage that throw for other types. Today such a failure happens before the flag is touched. With the claim in front of it, an exception there would leave the commands disabled until the IDE restarts. Start therefore releases the state in a catch block and rethrows, so the exception still reaches the same place. Building the process first and claiming afterwards would avoid the catch, but a refused command would then construct a process for nothing, and I do not know that its constructor is free of side effects.

For the messages I use the pane the command has already picked and activated, through OutputStringThreadSafe. The description includes the folder's Caption, because the busy state spans projects and the job in the way may belong to another one. When the output window service is not available the pane is null, and the message is dropped; the refusal itself still applies. A dialog box would be more insistent, but it would interrupt the user for something that belongs beside the job's other output.

With concrete values: a debug job on Tests is running, and the user invokes build on a folder named Limits before the menu state has caught up. Under the present lines a second process is created and both jobs run. Under the new ones no process is created, and the build pane gets "Module test build of 'Limits' was not started. Still active: Module test debug of 'Tests'." The debug job keeps the flag, and only its own completion releases it.

For the failing build of Tests, the present lines end with Active false and no text from the handler. The new handler releases the state first and then writes "Module test build of 'Tests' failed: Toolset not found". Releasing before writing matters: if the pane ever threw, the commands would still be usable again. A job that finishes without an exception adds no text of its own, so ordinary output is not cluttered by this.

The toolset version and the terminal window option are still read once, when the process is built, and passed in the same order. The arguments to the constructor do not change, only the place where they are assembled. The comments that describe the worker as the one setting the flag become false, so the file header, the status class and the field comment have to say that the claim comes first. The Invoke summaries should mention the refusal, since it is something a user notices.

A test should pin the state transitions more than the wording: a first claim succeeds and sets Active, a second one fails and leaves ActiveJob at the first description, and a release makes the next claim succeed. Beyond that, work that throws should leave Active false and put the exception message in a fake pane, and a failing cast should leave Active false and still throw. A check by hand in the IDE is worthwhile too, because the completion handler depends on the synchronization context there.

@@ -2,10 +2,11 @@
  * Three context-menu commands build, debug and run the module tests of a selected test folder in a
  * safety project. Each command appears only when the selection is a SafetyFolderNode of type Test,
  * and each reads the shared ModuleTestStatus.Active flag when it decides whether it is enabled.
- * When invoked, a command picks an output window pane and builds a NonSafeModuleTestProcess from
- * the project instance and the package's toolset options. It then runs the matching build, debug
- * or run method on a BackgroundWorker. The worker sets the flag when its work starts and clears it
- * on completion, so all three commands see the same busy state.
+ * When invoked, a command picks an output window pane and hands its work to ModuleTestJob. That
+ * class claims the flag before anything is started, builds a NonSafeModuleTestProcess from the
+ * project instance and the package's toolset options, and runs the matching build, debug or run
+ * method on a BackgroundWorker. The flag is released when the worker completes or cannot be
+ * started. A refused or failed job is reported in the pane that the command picked.
  */
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Resources.Properties;
 using System;
@@ -31,17 +32,121 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.UICommands
 {
     /// <summary>
-    /// Static holder for the busy flag that the three QueryStatus methods read and their background
-    /// workers write.
+    /// Static holder for the busy state that the three QueryStatus methods read and ModuleTestJob
+    /// claims and releases.
     /// </summary>
     public class ModuleTestStatus
     {
         /// <summary>
-        /// True from the start of a worker's DoWork until its RunWorkerCompleted handler runs.
+        /// True from the moment a job claims it, before its worker starts, until the worker's
+        /// RunWorkerCompleted handler runs or starting the job fails.
         /// Because it is static, it is one value for the whole process, shared across every project
         /// and test folder.
         /// </summary>
         public static bool Active = false;
+
+        /// <summary>
+        /// Description of the job that claimed the busy state, or null if no job holds it.
+        /// </summary>
+        internal static string ActiveJob { get; private set; }
+
+        /// <summary>
+        /// Claims the busy state for a job. Returns false and changes nothing if it is taken.
+        /// </summary>
+        internal static bool TryClaim(string job)
+        {
+            if (Active)
+            {
+                return false;
+            }
+
+            ActiveJob = job;
+            Active = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the busy state back. Only the job that claimed it may call this.
+        /// </summary>
+        internal static void Release()
+        {
+            Active = false;
+            ActiveJob = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the work of the module test commands on a background thread, one job at a time.
+    /// </summary>
+    internal static class ModuleTestJob
+    {
+        /// <summary>
+        /// Starts a job and returns before it finishes. If another job is active, nothing is
+        /// started and the pane names that job. Must be called on the UI thread.
+        /// </summary>
+        /// <param name="action">Action as shown in the pane, for example "build".</param>
+        /// <param name="selected">Test folder the job works on.</param>
+        /// <param name="outputWindowPane">Pane for the output, or null if there is none.</param>
+        /// <param name="work">The call to make on the worker thread.</param>
+        public static void Start(string action, SafetyFolderNode selected,
+            IVsOutputWindowPane outputWindowPane, Action<NonSafeModuleTestProcess> work)
+        {
+            string job = string.Format("Module test {0} of '{1}'", action, selected.Caption);
+
+            if (!ModuleTestStatus.TryClaim(job))
+            {
+                WriteLine(outputWindowPane, string.Format("{0} was not started. Still active: {1}.",
+                    job, ModuleTestStatus.ActiveJob ?? "another module test job"));
+                return;
+            }
+
+            try
+            {
+                // The casts assume the project manager is a SafetyProjectNode owned by a
+                // SafetyApplicationLanguagePackage; any other type throws InvalidCastException.
+                // The options are read once here, so changes made while the job runs are not
+                // seen by it.
+                SafetyProjectNode project = (SafetyProjectNode)selected.ProjectMgr;
+                SafetyApplicationLanguagePackage package = (SafetyApplicationLanguagePackage)project.Package;
+
+                NonSafeModuleTestProcess nonSafeModuleTestProcess = new NonSafeModuleTestProcess(
+                    selected.ProjectMgr, selected, outputWindowPane, project.GetProjectInstance(),
+                    package.TwinSafeOptionsSafetyC.ChosenToolsetVersion,
+                    package.TwinSafeOptionsSafetyC.OpenTerminalWindowInDebugMode
+                    );
+
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += (object sender, DoWorkEventArgs ev) =>
+                {
+                    work(nonSafeModuleTestProcess);
+                };
+                worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs ev) =>
+                {
+                    // Raised even when DoWork throws; the exception is then only found in Error.
+                    ModuleTestStatus.Release();
+
+                    if (ev.Error != null)
+                    {
+                        WriteLine(outputWindowPane, string.Format("{0} failed: {1}", job, ev.Error.Message));
+                    }
+                };
+                worker.RunWorkerAsync();
+            }
+            catch
+            {
+                // No worker is running, so no completion handler would release the state.
+                ModuleTestStatus.Release();
+                throw;
+            }
+        }
+
+        private static void WriteLine(IVsOutputWindowPane outputWindowPane, string text)
+        {
+            if (outputWindowPane != null)
+            {
+                outputWindowPane.OutputStringThreadSafe(text + Environment.NewLine);
+            }
+        }
     }
 
     /// <summary>
@@ -96,7 +201,8 @@
 
         /// <summary>
         /// The build runs on a background thread, so this method returns as soon as the worker has
-        /// started, before the build finishes.
+        /// started, before the build finishes. While another module test job is active, no build is
+        /// started and the build pane says so.
         /// </summary>
         protected override void Invoke(EventArgs e)
         {
@@ -122,32 +228,8 @@
                     outputWindowPane.Activate();
                 }
 
-                // The casts assume the project manager is a SafetyProjectNode owned by a
-                // SafetyApplicationLanguagePackage; any other type throws InvalidCastException.
-                // The toolset version and the terminal window option are read once here, so option
-                // changes made while the job runs are not seen by it.
-                NonSafeModuleTestProcess nonSafeModuleTestProcess = new NonSafeModuleTestProcess(
-                    selected.ProjectMgr, selected, outputWindowPane, ((SafetyProjectNode)selected.ProjectMgr).GetProjectInstance(),
-                    ((SafetyApplicationLanguagePackage)((SafetyProjectNode)selected.ProjectMgr).Package).TwinSafeOptionsSafetyC.ChosenToolsetVersion,
-                    ((SafetyApplicationLanguagePackage)((SafetyProjectNode)selected.ProjectMgr).Package).TwinSafeOptionsSafetyC.OpenTerminalWindowInDebugMode
-                    );
-
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += (object sender, DoWorkEventArgs ev) =>
-                {
-                    // This is set on the worker thread as the work begins, so every module test
-                    // command shows as disabled on its next status query.
-                    ModuleTestStatus.Active = true;
-                    nonSafeModuleTestProcess.BuildASingleGroupModuleTests(selected);
-                };
-                worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs ev) =>
-                {
-                    // BackgroundWorker raises RunWorkerCompleted even when DoWork throws, so the
-                    // flag is also cleared after a failed build and the commands become usable
-                    // again.
-                    ModuleTestStatus.Active = false;
-                };
-                worker.RunWorkerAsync();
+                ModuleTestJob.Start("build", selected, outputWindowPane,
+                    process => process.BuildASingleGroupModuleTests(selected));
 
             }
         }
@@ -204,7 +286,8 @@
 
         /// <summary>
         /// Follows the same flow as the build command, but writes to the debug pane and calls
-        /// DebugASingleGroupModuleTests on the worker.
+        /// DebugASingleGroupModuleTests on the worker. It is refused in the same way while another
+        /// module test job is active.
         /// </summary>
         protected override void Invoke(EventArgs e)
         {
@@ -226,25 +309,8 @@
                     outputWindowPane.Activate();
                 }
 
-                NonSafeModuleTestProcess nonSafeModuleTestProcess = new NonSafeModuleTestProcess(
-                    selected.ProjectMgr, selected, outputWindowPane, ((SafetyProjectNode)selected.ProjectMgr).GetProjectInstance(),
-                    ((SafetyApplicationLanguagePackage)((SafetyProjectNode)selected.ProjectMgr).Package).TwinSafeOptionsSafetyC.ChosenToolsetVersion,
-                    ((SafetyApplicationLanguagePackage)((SafetyProjectNode)selected.ProjectMgr).Package).TwinSafeOptionsSafetyC.OpenTerminalWindowInDebugMode
-                    );
-
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += (object sender, DoWorkEventArgs ev) =>
-                {
-                    ModuleTestStatus.Active = true;
-                    nonSafeModuleTestProcess.DebugASingleGroupModuleTests(selected);
-                };
-                worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs ev) =>
-                {
-                    // Cleared even if the debug job ended with an exception, because
-                    // BackgroundWorker still raises RunWorkerCompleted.
-                    ModuleTestStatus.Active = false;
-                };
-                worker.RunWorkerAsync();
+                ModuleTestJob.Start("debug", selected, outputWindowPane,
+                    process => process.DebugASingleGroupModuleTests(selected));
 
             }
         }
@@ -301,7 +367,8 @@
 
         /// <summary>
         /// Follows the build and debug flow, writing to the debug pane and calling
-        /// RunASingleGroupModuleTests on the worker thread.
+        /// RunASingleGroupModuleTests on the worker thread. It is refused in the same way while
+        /// another module test job is active.
         /// </summary>
         protected override void Invoke(EventArgs e)
         {
@@ -323,23 +390,8 @@
                     outputWindowPane.Activate();
                 }
 
-                NonSafeModuleTestProcess nonSafeModuleTestProcess = new NonSafeModuleTestProcess(
-                    selected.ProjectMgr, selected, outputWindowPane, ((SafetyProjectNode)selected.ProjectMgr).GetProjectInstance(),
-                    ((SafetyApplicationLanguagePackage)((SafetyProjectNode)selected.ProjectMgr).Package).TwinSafeOptionsSafetyC.ChosenToolsetVersion,
-                    ((SafetyApplicationLanguagePackage)((SafetyProjectNode)selected.ProjectMgr).Package).TwinSafeOptionsSafetyC.OpenTerminalWindowInDebugMode
-                    );
-
-                BackgroundWorker worker = new BackgroundWorker();
-                worker.DoWork += (object sender, DoWorkEventArgs ev) =>
-                {
-                    ModuleTestStatus.Active = true;
-                    nonSafeModuleTestProcess.RunASingleGroupModuleTests(selected);
-                };
-                worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs ev) =>
-                {
-                    ModuleTestStatus.Active = false;
-                };
-                worker.RunWorkerAsync();
+                ModuleTestJob.Start("run", selected, outputWindowPane,
+                    process => process.RunASingleGroupModuleTests(selected));
 
             }
         }
